The search header row keeps its caption on screen even when there is nothing to say. With no search outcome yet, or one that has no wording of its own, the caption is blank but still visible, leaving an empty band in the row. What the row shows for an outcome is also decided in three separate places that have to agree. Make the caption take no space when it has no text, and settle everything an outcome shows together. The no-results, suggestions and procedure-results cases must look exactly as they do today.

The search header reacts to one value, SearchState, in three bindings. One picks the caption text, one picks the caption's visibility, and one picks the visibility of the state container. Each carries its own switch over the same nullable outcome, and each has its own fallback arm. The row only looks right when those three fallbacks happen to agree with one another.

They do not quite agree. The text switch knows two outcomes, NoResults and SuggestionsOnly, and returns string.Empty for everything else. The caption visibility switch knows only ProcedureResults, which gives ViewStates.Gone, and returns ViewStates.Visible for everything else. Anything that falls through both switches, null included, therefore gets a caption that is visible and has no text in it.

Null is the clearest case to follow. Under the present lines a null SearchState converts to an empty caption text, a caption visibility of Visible and a container visibility of Gone. A visible text view with empty text still normally takes up a line of height plus any margins, so the row shows a blank band where the caption would be. Under the new lines the same null gives the same empty text and the same Gone for the container, but the caption is Gone as well, and the band disappears.

NoResults has to come out unchanged. Today it gives the member_search_list_no_results string, a Visible caption and a Gone container. Afterwards it gives the same three values, because its entry carries that resource id and does not show the container. SuggestionsOnly behaves the same way with member_search_list_results. ProcedureResults gives an empty text, a Gone caption and a Visible container both before and after.

The smallest fix is to list NoResults and SuggestionsOnly in the caption visibility switch and turn its fallback into Gone. That removes the blank band, but it leaves the cause in place. The list of outcomes that have wording would then live in two switches, and whoever adds a third caption has to remember both. Forgetting the text leaves a blank caption again, and forgetting the visibility hides a caption that has text.

I would rather make visibility follow from the text. If one entry says which string resource an outcome uses, then whether the caption is shown is simply whether that entry has a resource. So I want a small private class, OutcomeDisplay, with a single For method that maps an outcome to what the row shows. The three bindings then each ask it for one aspect and make no decision of their own.

The class has three ways to build an entry: with a caption, with the state container, or blank. That keeps a rule the present comment spells out, namely that the caption and the container are never visible together. None of the three builders can produce both, so the rule no longer depends on two switches being exact opposites. What does change is the other half of that relation: for a blank entry neither of them is shown, so the comment above the caption visibility binding has to say so.

I also consider collapsing the three bindings into one helper that takes a target expression and a selector. It would save some repetition, but the converter would then close over a local delegate, whereas the current converters use either nothing or the holder itself. Some binding libraries hold their converters weakly, and I would have to check how this one treats a captured selector before relying on it. Keeping three plain bindings, each with a one-line lambda, avoids the question.

Another route is a single converter that sets all three views as a side effect. I reject it because a converter that writes to views behind the binding's back is hard to follow, and it gives up the one-target-per-binding shape these lines already have. The repeated source and target expressions are a fair price for leaving the binding set as it is.

Resource lookup needs some care. Today the text comes from this.ItemView.Context?.GetString, so a row without a context yields null rather than throwing. I keep that by handing the row view to GetCaptionText and using the same null-conditional call there. Visibility depends on whether the outcome has wording and not on the lookup result, so in that odd case the caption stays visible with null text, as it does now. Passing the view rather than the context also means no further namespace is needed.

For builds a new object each time it is called, so one change of SearchState creates up to three short-lived instances. I could keep static instances, but the string ids would then be read once at type initialisation, and the saving is tiny for something that changes at most about as often as a search finishes. Reading the ids when they are needed is simpler.

Any outcome that For does not list becomes blank, which matches the empty text such a value already gets. I do not know of a reason for an unlisted outcome to want a visible but empty caption, and if one gains wording later it needs only its own entry. The adapter creates this holder from the inflated header layout and the view model, and nothing about that construction changes.

Two things still have to be checked on a device. The header layout should not anchor another view to the caption in a way that looks wrong once it is Gone; that is probably fine, since the caption is already Gone for ProcedureResults. I also want to confirm that the binding runs its converter for a null source when it is first set up. If it does not, the caption keeps whatever visibility the layout gives it until the first outcome arrives.

A test should build the row with a view model and drive SearchState through null, NoResults, SuggestionsOnly and ProcedureResults, reading the caption text and both visibilities each time. The null case must give empty text with both views Gone, and the other three must give the values described above. It is also worth going from NoResults back to null, because that is where stale wording or a leftover blank line would show up.

@@ -3,8 +3,9 @@
  * state container and clear button in the item view, then binds each of them to
  * PharmacyItemSearchViewModel. Binding happens in the constructor, so the view model must be
  * supplied there. Each binding is kept in a list and detached on Dispose before the views are
- * released. The search outcome drives three bindings: one chooses the caption text, and two decide
- * whether the caption or the state container is shown.
+ * released. The search outcome drives three bindings: the caption text, the caption visibility and
+ * the state container visibility. All three read from OutcomeDisplay, the nested class that lists
+ * what the row shows for each outcome. An outcome without a caption text takes no caption space.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,10 @@
                     null,
                     null));
 
-            // NoResults and SuggestionsOnly each map to their own string resource. Any other
-            // outcome, including null, clears the caption, and if the item view has no context the
-            // text becomes null.
+            // The next three bindings share one source. What each outcome shows is decided in
+            // OutcomeDisplay.For, and every binding only picks the part that its view needs.
+            // An outcome without a caption, including null, clears the text, and if the item view
+            // has no context the text becomes null.
             this.SetBinding(
                 BindingExtensions.BindPropertyPair<PharmacyItemSearchViewModel.SearchOutcome?, string>(
                     this,
@@ -113,16 +115,11 @@
                     ListStyle.First,
                     null,
                     null)
-                .ConvertSourceToTarget(state => state switch
-                {
-                    PharmacyItemSearchViewModel.SearchOutcome.NoResults => this.ItemView.Context?.GetString(Resource.String.member_search_list_no_results),
-                    PharmacyItemSearchViewModel.SearchOutcome.SuggestionsOnly => this.ItemView.Context?.GetString(Resource.String.member_search_list_results),
-                    _ => string.Empty
-                }));
-
-            // The caption is hidden only for ProcedureResults and shown for every other outcome,
-            // including null. The next binding uses the opposite rule, so the caption and the
-            // state container are never visible together.
+                .ConvertSourceToTarget(state => OutcomeDisplay.For(state).GetCaptionText(this.ItemView)));
+
+            // The caption is shown only for an outcome that has a caption text, so it never leaves
+            // an empty line in the row. The caption and the state container are never visible
+            // together, but both are hidden when there is nothing to report.
             this.SetBinding(
                 BindingExtensions.BindPropertyPair<PharmacyItemSearchViewModel.SearchOutcome?, ViewStates>(
                     this,
@@ -131,11 +128,7 @@
                     ListStyle.First,
                     null,
                     null)
-                .ConvertSourceToTarget(state => state switch
-                {
-                    PharmacyItemSearchViewModel.SearchOutcome.ProcedureResults => ViewStates.Gone,
-                    _ => ViewStates.Visible
-                }));
+                .ConvertSourceToTarget(state => OutcomeDisplay.For(state).CaptionVisibility));
 
             this.SetBinding(
                 BindingExtensions.BindPropertyPair<PharmacyItemSearchViewModel.SearchOutcome?, ViewStates>(
@@ -145,11 +138,7 @@
                     ListStyle.First,
                     null,
                     null)
-                .ConvertSourceToTarget(state => state switch
-                {
-                    PharmacyItemSearchViewModel.SearchOutcome.ProcedureResults => ViewStates.Visible,
-                    _ => ViewStates.Gone
-                }));
+                .ConvertSourceToTarget(state => OutcomeDisplay.For(state).StateContainerVisibility));
 
             // Pressing the clear button runs ClearResultsCommand.
             BindingFactory.BindCommand(this._clearResultsButton, this._memberSearchViewModel.ClearResultsCommand);
@@ -166,6 +155,77 @@
             this._bindings.Clear();
         }
 
+        /// <summary>
+        /// What the row shows for one search outcome. The caption text and both visibilities are
+        /// decided together here, so a new outcome needs only an entry in <see cref="For"/>.
+        /// </summary>
+        private sealed class OutcomeDisplay
+        {
+            // Null when the outcome has no caption text.
+            private readonly int? _captionId;
+            private readonly bool _showsStateContainer;
+
+            private OutcomeDisplay(int? captionId, bool showsStateContainer)
+            {
+                this._captionId = captionId;
+                this._showsStateContainer = showsStateContainer;
+            }
+
+            /// <summary>
+            /// Follows from the caption text: without a text the caption takes no space.
+            /// </summary>
+            public ViewStates CaptionVisibility =>
+                this._captionId.HasValue ? ViewStates.Visible : ViewStates.Gone;
+
+            public ViewStates StateContainerVisibility =>
+                this._showsStateContainer ? ViewStates.Visible : ViewStates.Gone;
+
+            /// <summary>
+            /// Any outcome that is not listed, including null, leaves the row blank.
+            /// </summary>
+            public static OutcomeDisplay For(PharmacyItemSearchViewModel.SearchOutcome? outcome)
+            {
+                return outcome switch
+                {
+                    PharmacyItemSearchViewModel.SearchOutcome.NoResults => WithCaption(Resource.String.member_search_list_no_results),
+                    PharmacyItemSearchViewModel.SearchOutcome.SuggestionsOnly => WithCaption(Resource.String.member_search_list_results),
+                    PharmacyItemSearchViewModel.SearchOutcome.ProcedureResults => WithStateContainer(),
+                    _ => Blank()
+                };
+            }
+
+            /// <summary>
+            /// Returns an empty string when the outcome has no caption, and null when it has one
+            /// but the row has no context to read it from.
+            /// </summary>
+            public string GetCaptionText(View row)
+            {
+                if (!this._captionId.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return row.Context?.GetString(this._captionId.Value);
+            }
+
+            // These three are the only ways to build an entry, and none of them shows the caption
+            // and the state container at the same time.
+            private static OutcomeDisplay WithCaption(int captionId)
+            {
+                return new OutcomeDisplay(captionId, false);
+            }
+
+            private static OutcomeDisplay WithStateContainer()
+            {
+                return new OutcomeDisplay(null, true);
+            }
+
+            private static OutcomeDisplay Blank()
+            {
+                return new OutcomeDisplay(null, false);
+            }
+        }
+
         private void SetBinding(Binding2 binding)
         {
             // Only records the binding so that it can be detached later.
